The stdin driver expects exact names: `click` takes a button's object name or label, `set` a slider name, and `press` a lowercase arrow name. Nothing lets a user find those names from inside a session. The status line shows the scene, character, panels and level colours, but no buttons, sliders or arrows. A typo only returns "no active button named …". Add a `list` command that prints what is active in the scene, either all of it or only the kinds asked for. Each entry should be written the way the matching command accepts it, so a user can explore a scene without opening the project.

Today the driver has three commands that look things up by name. `click` searches the active `Button` objects, first by object name and then by the text of their first `Text` child. `set` takes the first word of its argument as a slider name. `press` compares its argument with each `arrowbutton`'s name lowered by `ToLower`. When a lookup fails, the user gets "no active button named X", "no active slider named X" or "no arrow button X". None of these messages says what the right name would have been. `Status` does not help either, because it only reports the scene name, the character position, the win and lose panels, pause, and the green and red level cells. The only way to learn the names is to read the code that builds the scenes, and that defeats the point of a text driver.

What I want is a read-only verb, `list`, that prints the active buttons, sliders and arrows. Each entry should be written in the form the matching command accepts. With no argument it prints all three kinds. With arguments such as "list sliders" or "list buttons arrows" it prints only those kinds, in the order given. An unknown kind is an error. It is returned like the other errors, so `Main` prints it and then the status line, as usual.

There is a choice in how the listing reaches the user. `Command` returns a string that `Main` prints as an error, so I could pass the listing through that return value. But the header calls that string an error, and mixing the two would blur that. So `list` writes its lines itself with `Console.WriteLine` and returns null. `Main` then prints the status right after it, and this keeps the "one status line after each command" rhythm that the class summary promises.

`list` must not run frames. Every other UI verb ends with `EngineLoop.Run (2)` so that the game reacts before `Status` reads the scene. Listing changes nothing, so it returns early, and the status printed after it describes the same frame as the listing. The comment above that final `EngineLoop.Run (2)` says that gestures and wait return early. It now has to mention `list` too, or it becomes incomplete.

For buttons, `click` accepts either the object name or the label, and the name is tried first. So each entry shows the name, then the label in quotes when there is one that differs from the name. I get the label the same way `click` does, with `GetComponentInChildren<Text> ()`, so the listing cannot disagree with the lookup about which label a button has. I also mark buttons that are not interactable. `click` calls `onClick.Invoke ()` directly, so it still fires on them, but a user comparing the driver with the real game should know the player could not press them.

For sliders, the entry gives the name, the current value and the range from `minValue` to `maxValue`. `set` parses with `CultureInfo.InvariantCulture`, so I format these floats with the invariant culture too. On a machine with a comma decimal separator, "0.5" must still print as "0.5", so that it can be pasted straight back into `set Music 0.5`.

For arrows, `press` matches the lowered object name, so the listing shows `a.name.ToLower ()`. A user then types exactly what is printed. An arrow whose lowered name is not up, down, left or right will still be listed. `press` would reject it because of its direction table, but showing it is honest about what is in the scene. I do not try to filter it out.

`FindObjectsOfType` gives no order that anyone should rely on. So each kind is sorted with `StringComparer.Ordinal`, which keeps the output stable from run to run and makes it easy to compare in a transcript. Ordinal rather than culture-aware comparison fits the same reasoning as the invariant number format. An empty kind prints "none", the same word `Numbers` already uses for an empty level set.

I validate every requested kind before printing anything. Otherwise "list buttons foo" would print the buttons and then fail, leaving a half listing above the error. The arguments are split on spaces with `RemoveEmptyEntries`, the same overload `Main` already uses in its two-count form, so doubled spaces do no harm. `arg` arrives trimmed from `Main`, so an empty `arg` means "list" alone. The usage text in the error follows the style of the other messages, a usage first and then the cause. It reads "list [buttons] [sliders] [arrows]: unknown kind foo".

Take a menu scene with a button named "Play" whose label reads "Start", and a slider "Music" at 0.5 on a 0 to 1 range. Today "list" prints "unknown command: list" and then the status. With the new lines, it prints "buttons: Play \"Start\"", then "sliders: Music = 0.5 in 0..1", then "arrows: none", and then the status. "list foo" prints the usage error and then the status, and runs no frames.

Nothing else changes. The existing verbs, their messages and the status format stay exactly as they are. The unknown-command text is still produced by the `default` branch for any other verb. The header comment, the class summary and the `Command` summary get a sentence each, so they no longer claim the only output is errors and status.

A test should pin down a few things. With no argument, all three kinds appear in the fixed order buttons, sliders, arrows. Entries are sorted ordinally. A slider value prints with a dot under a comma culture. A button whose label equals its name shows the name only. An unknown kind prints nothing but the error. And `list` leaves `Time.frameCount`, or whatever the engine loop counts, unchanged.

@@ -2,7 +2,8 @@
  * Drives the game from standard input, standing in for the engine's host and the player's touches.
  * Main registers the code-built scenes, loads build index 0, runs two frames and prints a status.
  * After that, each non-empty line is split into a verb and the rest, and Command carries it out.
- * Any error is printed, then a fresh status follows. The static field pressed holds the one arrow
+ * Any error is printed, then a fresh status follows; "list" also prints the active buttons, sliders
+ * and arrows by the names the other commands accept. The static field pressed holds the one arrow
  * button currently held, so that a later press or release can let it go first.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host: what the Unity engine and the player's touches do for the game, plainly. Loads the menu,
-/// then reads one command a line and prints one status line after each.
+/// then reads one command a line and prints one status line after each. The "list" command prints
+/// what can be clicked, set or pressed before that status line.
 /// </summary>
 public static class Program {
 	static arrowbutton pressed;
@@ -39,7 +41,10 @@
 		}
 	}
 
-	/// <summary>Runs one command; an error message when it is unknown or names nothing.</summary>
+	/// <summary>
+	/// Runs one command, printing whatever it lists; an error message when it is unknown or names
+	/// nothing.
+	/// </summary>
 	static string Command (string verb, string arg) {
 		float number;
 		// Only the last word is parsed, using the invariant culture so that "0.5" reads the same
@@ -97,11 +102,22 @@
 			// frames and "wait 1" runs 50.
 			EngineLoop.Run (Mathf.CeilToInt (number / Time.fixedDeltaTime));
 			return null;
+		case "list":
+			// With no argument every kind is listed; "list sliders arrows" lists just those, in that
+			// order. All kinds are checked first so an error never follows a half listing.
+			string[] kinds = arg == "" ? new[] { "buttons", "sliders", "arrows" } : arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			string unknown = kinds.FirstOrDefault (k => Entries (k) == null);
+			if (unknown != null) return "list [buttons] [sliders] [arrows]: unknown kind " + unknown;
+			foreach (string kind in kinds)
+				Console.WriteLine (kind + ": " + Listing (Entries (kind)));
+			// Listing only reads the scene, so no frames run and the status that follows describes
+			// the same frame.
+			return null;
 		default:
 			return "unknown command: " + verb;
 		}
 		// UI commands get two frames afterwards so the game reacts before Status reads the scene;
-		// gestures and wait run their own frames and return early.
+		// gestures and wait run their own frames and return early, and list runs none.
 		EngineLoop.Run (2);
 		return null;
 	}
@@ -158,4 +174,42 @@
 		string[] n = levels.Where (i => i.color == color).Select (i => i.GetComponentInChildren<Text> ().text).ToArray ();
 		return n.Length == 0 ? "none" : string.Join (" ", n);
 	}
+
+	/// <summary>
+	/// The active objects of one kind, each written as the command that uses it would name it,
+	/// sorted so the output is the same from run to run; null for a kind that is not buttons,
+	/// sliders or arrows.
+	/// </summary>
+	static string[] Entries (string kind) {
+		switch (kind) {
+		case "buttons":
+			// click tries the object name before the label, so the name comes first. It invokes
+			// onClick even on buttons the player could not press, hence the mark.
+			return Object.FindObjectsOfType<Button> ()
+				.Select (b => b.name + Label (b) + (b.interactable ? "" : " (not interactable)"))
+				.OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+		case "sliders":
+			return Object.FindObjectsOfType<Slider> ()
+				.Select (s => s.name + " = " + Invariant (s.value) + " in " + Invariant (s.minValue) + ".." + Invariant (s.maxValue))
+				.OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+		case "arrows":
+			// press matches the lowered name, so that is what is shown.
+			return Object.FindObjectsOfType<arrowbutton> ()
+				.Select (a => a.name.ToLower ())
+				.OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>The label click would match, quoted, or nothing when it is missing or equals the name.</summary>
+	static string Label (Button button) {
+		Text text = button.GetComponentInChildren<Text> ();
+		return text == null || text.text == button.name ? "" : " \"" + text.text + "\"";
+	}
+
+	/// <summary>Written as set reads it, so a listed value can be typed back unchanged.</summary>
+	static string Invariant (float value) => value.ToString (CultureInfo.InvariantCulture);
+
+	static string Listing (string[] entries) => entries.Length == 0 ? "none" : string.Join (", ", entries);
 }
